When a section's collections are copied, a collection that was queued but is no longer there, for example one deleted after the job was created, disappears without a trace. The search simply does not return it. Its job detail is never marked Done and never gets an error logged, and the caller gets back no error for it. The job looks stuck with no explanation. Every requested collection that the search does not return should be reported against its own job and included in the returned error collection. Collections that are found should keep being copied exactly as today.

CopyCollections builds one IN filter from the ENTITYID of every job detail node and runs a single search. It then loops over the COLLECTIONCOLLECTION/COLLECTION nodes that come back. Only that loop ever touches a job's status. A successful CreateCollection marks the job Done, and a failed one logs DAMENGINE_SECTION_COPYCOLLECTIONSFAILED and appends an error. Nothing walks the input side afterwards. A collection that the search does not return never enters the loop, so its job detail gets no status, no log entry and no entry in the returned error XML.

The file header says the method records a job status or logged error for each item, and for missing collections that is not true. The method does a lot to make sure every other failure lands somewhere. The facet hierarchy failure and the search failure are logged against the joined job list, and exceptions are logged against the current job or the joined list. A silently skipped job is the one outcome with no record at all.

The fix is to remember which collection IDs the search returned and then go through the input job nodes a second time. Each node whose ENTITYID was not seen gets a business error logged against its JOBDETAILSID, plus a matching entry appended to oEngineError. I record the returned IDs in a StringCollection, which comes from System.Collections.Specialized and is already imported. I add each ID right after the job ID is looked up, and skip IDs already recorded.

The code suggests another way, which is to remove each matched key from hsCollectionJobIDRelation and treat whatever is left as missing. I reject it for two reasons. First, if the search ever yields the same COLLECTIONID twice, the second lookup would return null and call UpdateJobDetailsStatus with a null job ID. Second, finding the leftovers means iterating the HybridDictionary through DictionaryEntry values in whatever order it keeps them. Walking CatalogJobDetailNodes again keeps the input order, matches the order used for sbJobID, and reads the job ID straight from the node in the same way the first pass does.

For the report itself I follow the existing per-collection failure branch. I clear strdict_AdditionalInfo and fill it with the collection ID and TARGETSECTIONPATH. I rebuild sbErrMsg and call LogErrorForJobDetails with ErrorType.Business and no underlying error XML, which matches the argument shape the catch block already uses. Then I call FormExtraInformationNode and append the error with the new code DAMENGINE_SECTION_COLLECTIONNOTFOUND. I leave out SOURCESECTIONPATH on purpose. SectionPath is null on the CopyMoveContents path, and on the section copy path it may hold a previous collection's source path, so it would often be wrong for a collection that never came back. The collection's name is unknown because no node was returned, so the extra information node gets a null name. FormExtraInformationNode probably tolerates that, but this still has to be checked. The final argument to AppendError is a typed null string so the call resolves to the same overload as the existing seven-argument call.

While reporting, I set CatalogJobDetailsID to the missing job's ID. If something throws in this second pass, the catch block then logs the exception against that job rather than against the last collection processed in the main loop. That is consistent with how the first pass and the main loop manage that variable.

Take job IDs 11 and 12 with collections 5 and 7, and suppose collection 7 was deleted, so the search returns only 5. Today collection 5 is created, job 11 is marked Done, job 12 is left untouched, and the method returns the collection XML of an empty error object. After the change job 11 is still marked Done. Job 12 gets a DAMENGINE_SECTION_COLLECTIONNOTFOUND log entry with the message "Collection 7 was not found. Target Section: " followed by the target path. The returned XML holds exactly one error. If both collections come back, the second pass finds nothing to report and the result is the same as today.

There is one edge case. If a returned COLLECTIONID differs in text from the input ENTITYID, the main loop already fails to match it to a job, as its comment notes. In that case the collection may still be created, but the input job gets reported as not found. I think that is more honest than today, where it marks a null job Done and leaves the real job untouched. I mention it in the amended comment at the lookup. Duplicate input IDs still throw in the first pass, as before, so the second pass never sees them.

Callers will notice the change. CopyMoveContents and CopySections assign the return value to their error variables, and they will now get a non-empty error collection where they used to get an empty one whenever a queued collection has vanished. That is the intended difference. CopyDigitalAssets does not need this, because every input node there goes through CopyDigitalAssetAlongWithChildAsset and ends as Done or with an appended error. I also update the file header and the method summary so they describe the new behaviour.

A test should queue two collection jobs where one collection does not exist. It should assert that the existing one is marked Done, that the missing one is logged exactly once with the new code against its own job ID, and that the returned XML contains one error. A second test with every collection present should get the same empty error collection as before.

@@ -1,7 +1,9 @@
 /*
  * Copies the collections and digital assets named in catalog job detail nodes into a target
  * section, and records a job status or logged error for each item. CopyCollections gathers every
- * collection ID into one IN filter and runs a single search. It then rewrites each returned
+ * collection ID into one IN filter and runs a single search. A requested collection that the
+ * search does not return is logged and reported as not found against its own job. It then
+ * rewrites each returned
  * COLLECTION element so it points at the target section and holds its asset links as relation
  * elements, and passes the element to CreateCollection. CopyDigitalAssets reads the tenant's
  * versioning flag and the related facet types once, then hands each asset to
@@ -31,7 +33,9 @@
 /// <summary>
 /// Each job detail node must carry JOBDETAILSID and ENTITYID children, with ENTITYID holding a
 /// collection ID. TargetSectionPath and SectionPath are used only in error details, and SectionPath
-/// can be replaced by the source path found in the search result.
+/// can be replaced by the source path found in the search result. A job whose collection is not
+/// returned by the search is logged against its own job details ID with
+/// DAMENGINE_SECTION_COLLECTIONNOTFOUND, and the same error is added to the returned collection.
 /// </summary>
 private string CopyCollections(string TargetSectionID, string TargetSectionPath,  XmlNodeList CatalogJobDetailNodes, bool FromCopySection,
 									string SectionPath, ref XmlDocument CatalogJobDetailsXMLDoc)
@@ -71,6 +75,7 @@
 		XmlNode ThumbnailNode;
 		StringBuilder sbJobID = null;
 		HybridDictionary hsCollectionJobIDRelation;
+		StringCollection scReturnedCollectionIDs;
 
 		try
 		{
@@ -102,6 +107,10 @@
 			// turns that into a system error for the whole batch.
 			hsCollectionJobIDRelation = new HybridDictionary(CatalogJobDetailNodes.Count);
 
+			// Collection IDs that the search actually returned, used after the copy loop to find
+			// the jobs whose collection no longer exists.
+			scReturnedCollectionIDs = new StringCollection();
+
 			// With no job nodes nothing is searched or created, and the method returns the empty
 			// error object's collection XML.
 			if (CatalogJobDetailNodes.Count > 0)
@@ -218,8 +227,14 @@
                     CollectionIDStr = CollectionIDXmlNode.InnerText;
 
                     // HybridDictionary returns null for a missing key, so a result ID whose text
-                    // differs from the input ENTITYID leaves CatalogJobDetailsID null.
+                    // differs from the input ENTITYID leaves CatalogJobDetailsID null, and that
+                    // input job is later reported as not found.
                     CatalogJobDetailsID = (string)hsCollectionJobIDRelation[CollectionIDStr];
+
+                    if (!scReturnedCollectionIDs.Contains(CollectionIDStr))
+                    {
+                        scReturnedCollectionIDs.Add(CollectionIDStr);
+                    }
 
                     //Section Path for section to section copy is coming
                     //null so assigning it again
@@ -336,6 +351,30 @@
                         CommonFunctionsObj.FormExtraInformationNode(CollectionIDStr, CollNode.SelectSingleNode("NAME").InnerText, sbErrMsg.ToString());
                         oEngineError.AppendError("DAMENGINE_SECTION_COPYCOLLECTIONSFAILED", this.GetType().ToString(), "CopyCollections", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, ErrorXML);
                     }
+                }
+
+                // Every job whose collection did not come back from the search (for example a
+                // collection deleted after the job was queued) is reported here, so no job detail
+                // is left without either a Done status or a logged error. CatalogJobDetailsID is
+                // set per missing job so an exception here is logged against that job.
+                foreach (XmlNode node1 in CatalogJobDetailNodes)
+                {
+                    CollectionIDStr = node1.SelectSingleNode("ENTITYID").InnerText;
+                    if (scReturnedCollectionIDs.Contains(CollectionIDStr))
+                    {
+                        continue;
+                    }
+                    CatalogJobDetailsID = node1.SelectSingleNode("JOBDETAILSID").InnerText;
+
+                    strdict_AdditionalInfo.Clear();
+                    strdict_AdditionalInfo.Add("COLLECTIONID", CollectionIDStr);
+                    strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
+
+                    sbErrMsg.Remove(0, sbErrMsg.Length);
+                    sbErrMsg.AppendFormat("Collection {0} was not found. Target Section: {1}.", CollectionIDStr, TargetSectionPath);
+                    CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_COLLECTIONNOTFOUND", CatalogJobDetailsID, sbErrMsg.ToString(), null, strdict_AdditionalInfo, ErrorType.Business);
+                    CommonFunctionsObj.FormExtraInformationNode(CollectionIDStr, null, sbErrMsg.ToString());
+                    oEngineError.AppendError("DAMENGINE_SECTION_COLLECTIONNOTFOUND", this.GetType().ToString(), "CopyCollections", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, (string)null);
                 }
             }
 			ret = oEngineError.ErrorCollectionXML;
